The three check periods in the messaging settings can only be read and written as bare numbers of seconds. Anyone holding a period in minutes, or wanting to compare or display one, has to do the arithmetic on the spot, and nothing but the member name guards against a wrong unit. Please let callers read and assign the archive, broker and delete-procedure check periods as proper durations too. Anything finer than a second is dropped on assignment, since only whole seconds are kept. The existing numeric properties must go on working exactly as they do now.

The archive, broker and delete-procedure check periods are held as plain long fields, and each is exposed through a property whose getter returns the field and whose setter passes the value to setFieldIfDifferent with the column name. The unit lives only in the suffix of names such as archivechecksecs. The comment over the fields says they start at zero and are not validated, but says nothing about what they measure, so the compiler accepts a number of minutes as readily as a number of seconds.

This is a real cost for the rest of the program. The global handler that fills a new settings object multiplies each of these three values by 60 before assigning it, so the conversion is repeated per field outside the class that owns the unit. Reading back has the same problem in reverse: with archivechecksecs at 150, a caller who wants minutes and divides by 60 in integer arithmetic gets 2, and the half minute quietly vanishes.

TimeSpan is the natural type, since it carries its own unit and the standard library can build one from minutes or hours directly. I keep the long properties as they are, because existing code assigns casted integers to them and the update query takes its arguments from them. Changing their type would break both. The duration access is therefore an addition, and a caller who ignores it gets the same values as today.

I choose pairs of methods instead of TimeSpan properties. In this part of the class each public property stands for one column, and a writable property that is merely a second view would blur that. It could also do harm: if some serializer or binder walks the public properties, it would probably pick up the extra ones and could write a period twice, the second time from a value it handled badly. Whether anything in the program does that still has to be checked, but methods avoid the question.

The set methods assign through the existing long properties and do not touch the fields. That way a duration follows the same path as a number: setFieldIfDifferent receives the same column name, and whatever change tracking it does, probably marking the column as modified, happens for both routes. Writing the field directly would be shorter, but a changed period might then never be saved.

Fractions need one clear rule, because the fields can hold only whole seconds. I divide the ticks by TimeSpan.TicksPerSecond, which truncates toward zero and never goes through floating point. A single helper holds that rule so the three periods cannot drift apart. Truncation also agrees with the integer casts the handler uses after its multiplication. A duration of 90.7 seconds becomes 90, and one of 400 milliseconds becomes 0, the value a new instance starts with. I say in the comment that the fraction is dropped, since rounding would be an equally reasonable guess.

In the other direction, TimeSpan.FromSeconds turns the stored 150 into two minutes and thirty seconds, and an unset period into TimeSpan.Zero. I add no range check: the class states that it does not validate these values, and refusing negatives on one route only would make the two disagree. A negative duration is stored as negative seconds, just as a negative long is now. A stored number too large for a TimeSpan makes the read throw an overflow exception, but that takes hundreds of billions of seconds, which no sensible period approaches.

A test should assign TimeSpan.FromMinutes(2.5) to each period and expect 150 from the matching long property, then assign 150 as a number and expect the same duration back. Checking that the other two periods remain at zero would catch a pair wired to the wrong property, the likeliest slip among three near-identical pairs. It should also pin 90.7 seconds to 90, and a fresh object to TimeSpan.Zero. The comment over the fields gains a sentence naming the unit, so the numeric route is documented as well.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// The long fields start at zero on a new instance, and nothing in this class validates or
-		/// range-checks them.
+		/// range-checks them. The three fields ending in checksecs hold periods in whole seconds.
 		/// </summary>
 		private long _archivechecksecs;
 		private long _brokerchecksecs;
@@ -90,11 +90,37 @@
 			get { return _archivechecksecs; }
 			set { setFieldIfDifferent(ref _archivechecksecs, value, "archivechecksecs"); }
 		}
+		/// <summary>
+		/// The same period as archivechecksecs, as a duration. The duration accessors are methods,
+		/// not properties, because each public property here stands for one column.
+		/// </summary>
+		public TimeSpan GetArchiveCheckInterval()
+		{
+			return TimeSpan.FromSeconds(archivechecksecs);
+		}
+		/// <summary>
+		/// Assigns through archivechecksecs. Any fraction of a second is dropped.
+		/// </summary>
+		public void SetArchiveCheckInterval(TimeSpan interval)
+		{
+			archivechecksecs = toWholeSeconds(interval);
+		}
 		public long brokerchecksecs
 		{
 			get { return _brokerchecksecs; }
 			set { setFieldIfDifferent(ref _brokerchecksecs, value, "brokerchecksecs"); }
 		}
+		/// <summary>
+		/// The same period as brokerchecksecs, as a duration.
+		/// </summary>
+		public TimeSpan GetBrokerCheckInterval()
+		{
+			return TimeSpan.FromSeconds(brokerchecksecs);
+		}
+		public void SetBrokerCheckInterval(TimeSpan interval)
+		{
+			brokerchecksecs = toWholeSeconds(interval);
+		}
 		public long maxdequeuemsgsize
 		{
 			get { return _maxdequeuemsgsize; }
@@ -125,10 +151,28 @@
 			get { return _deleteprocchecksecs; }
 			set { setFieldIfDifferent(ref _deleteprocchecksecs, value, "deleteprocchecksecs"); }
 		}
+		/// <summary>
+		/// The same period as deleteprocchecksecs, as a duration.
+		/// </summary>
+		public TimeSpan GetDeleteProcCheckInterval()
+		{
+			return TimeSpan.FromSeconds(deleteprocchecksecs);
+		}
+		public void SetDeleteProcCheckInterval(TimeSpan interval)
+		{
+			deleteprocchecksecs = toWholeSeconds(interval);
+		}
 		public DateTime lastwfmsgcheckts
 		{
 			get { return _lastwfmsgcheckts; }
 			set { setFieldIfDifferent(ref _lastwfmsgcheckts, value, "lastwfmsgcheckts"); }
+		}
+		/// <summary>
+		/// Truncates toward zero, because the checksecs columns keep whole seconds only.
+		/// </summary>
+		private static long toWholeSeconds(TimeSpan interval)
+		{
+			return interval.Ticks / TimeSpan.TicksPerSecond;
 		}
 		private static string _tableName;
         /// <summary>
